The category book collection repeats itself. Copying to an array and listing by language each walk the codes and fetch the books in their own way, and the copy re-checks membership for codes it has just read from its own set. The membership test is spelled out in several members, and both enumerator methods build the same object separately. A change to how books are fetched or checked has to be made in several places, and one is easily missed. Please state each of these rules once, with no change in results, order, exceptions or laziness for callers.

This collection has three small rules: which codes belong to it, how a code becomes a book, and how it is enumerated. Each is currently written out more than once. CopyTo loops over the keys of bookCodes and calls the indexer for each; GetSortedForLanguage loops over the same keys and goes straight to publisher.Books. Both loops do one job, yet they read as if they might differ, and a maintainer has to work out that they do not.

The detour in CopyTo is the more awkward of the two. The indexer exists for outside callers, so it first asks whether the code is in the set and returns null when it is not. Inside CopyTo the code has just come out of that very dictionary, so the answer is always yes and the null branch cannot be taken for that reason. The check costs little, but it suggests a case that does not arise.

I put the walk into one private iterator, ResolveBooks, which goes over the keys and yields publisher.Books[bookCode] for each. It is typed as a sequence of Book rather than IPersistBook. The sorted listing already passes the result of publisher.Books to a dictionary keyed by Book, so that type is available without a cast, while CopyTo only needs the widening to IPersistBook that the sorted listing's yield return also relies on. An interface-typed sequence would force a downcast in the sorted listing, and I do not want to trade a compile-time guarantee for a slightly shorter CopyTo.

CopyTo keeps its temporary list instead of writing directly into the target. List's CopyTo validates the array and the index before it stores anything, so a null array, a negative index or too little room fails as it does today and leaves the array untouched. Writing element by element would fill part of a short array before failing. Fetching also still happens before that validation, so the order of effects holds. Giving the list its capacity from Count only spares it some growth.

Take a set built from "beta-2" and "alpha-1", copied into an array of three at index 1. Today each code passes through ContainsKey, gets true, and is then fetched from the publisher; the two books land in slots 1 and 2 in the dictionary's key order. With the shared walk, the same two fetches happen in the same order and the same slots are filled, with slot 0 left alone. The only difference is that the two membership checks are gone. If the publisher's collection returns null for a code, a null goes into the array in both versions.

Membership gets one home in the Contains overload that takes a string. The overload taking a book passes its BookCode there, and the indexer asks it before going to the publisher. For a code such as "gamma-3" that is not in the set, the indexer returns null without consulting the publisher, before and after. A null code still reaches ContainsKey and raises ArgumentNullException, and a null book still fails on reading BookCode, so neither error changes type. The early return also lets the indexer drop a local that starts as null and is perhaps overwritten.

For enumeration, the non-generic GetEnumerator constructs a BookCodeEnumerator with exactly the arguments used by the generic method just above it. I make it return the generic method's result, which is already an IEnumerator, so each call still gets a fresh enumerator of the same class. Since it becomes a plain forward, I also place it in the same region as the method it forwards to, rather than leaving a separate region around a single line.

In the sorted listing I leave the SortedDictionary and its comparer alone. Collecting into a list and sorting would look simpler, but two books that the comparer treats as equal make Add throw today, whereas a list sort would accept them quietly. That is a change of behaviour and does not belong here. GetSortedForLanguage remains an iterator itself, so the books are still fetched and sorted on the first MoveNext and not when the method is called. I rename bl to sorted, since the loop around it is being rewritten anyway.

No public signature moves. Catalog constructs this class from a publisher and the keys of its own books and exposes it through a Books property; both keep compiling and get the same object behaviour. The new method is private, so nothing outside can come to depend on it.

Tests should pin down what must not move: CopyTo with an offset, CopyTo into an array that is too short leaving it unmodified, and the indexer returning null for a code the publisher knows but the set does not. I would also compare the generic and non-generic enumerations for equal sequences, and check that GetSortedForLanguage fetches nothing until the first MoveNext. An empty set is worth a case too, since it should copy nothing and list nothing.

@@ -28,6 +28,16 @@
             CollectionsHelper.ForEach(bookCodes, delegate(string b) { this.bookCodes.Add(b, null); });
         }
 
+        /// <summary>
+        /// Fetches every book of this set from publisher.Books, in the dictionary's key order. The
+        /// codes come from the set itself, so they need no membership check. Each book is fetched
+        /// only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<Book> ResolveBooks() {
+            foreach (string bookCode in this.bookCodes.Keys)
+                yield return this.publisher.Books[bookCode];
+        }
+
         #region ICollection<IPersistBook> Members
 
         public void Add(IPersistBook item) {
@@ -39,7 +49,7 @@
         }
 
         public bool Contains(IPersistBook item) {
-            return this.bookCodes.ContainsKey(item.BookCode);
+            return this.Contains(item.BookCode);
         }
 
         /// <summary>
@@ -47,11 +57,10 @@
         /// codes.
         /// </summary>
         public void CopyTo(IPersistBook[] array, int arrayIndex) {
-            List<IPersistBook> l = new List<IPersistBook>();
-            foreach (string s in this.bookCodes.Keys) {
-                l.Add(this[s]);
-            }
-            l.CopyTo(array, arrayIndex);
+            List<IPersistBook> books = new List<IPersistBook>(this.Count);
+            foreach (Book book in this.ResolveBooks())
+                books.Add(book);
+            books.CopyTo(array, arrayIndex);
         }
 
         public int Count {
@@ -78,12 +87,11 @@
             return new BookCollection.BookCodeEnumerator(this.publisher.Books, this.bookCodes);
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
+        /// <summary>
+        /// The same enumeration as the generic version.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
-            return new BookCollection.BookCodeEnumerator(this.publisher.Books, this.bookCodes);
+            return this.GetEnumerator();
         }
 
         #endregion
@@ -95,13 +103,15 @@
         /// </summary>
         public IPersistBook this[string bookCode] {
             get {
-                IPersistBook b = null;
-                if (this.bookCodes.ContainsKey(bookCode))
-                    b = this.publisher.Books[bookCode];
-                return b;
+                if (!this.Contains(bookCode))
+                    return null;
+                return this.publisher.Books[bookCode];
             }
         }
 
+        /// <summary>
+        /// Looks only at this set's own codes. The indexer and the other Contains ask here.
+        /// </summary>
         public bool Contains(string bookCode) {
             return this.bookCodes.ContainsKey(bookCode);
         }
@@ -111,11 +121,11 @@
         /// and takes no lock.
         /// </summary>
         public IEnumerable<IPersistBook> GetSortedForLanguage(string languageCode) {
-            SortedDictionary<Book, object> bl = new SortedDictionary<Book, object>(new BookCollection.BookLanguageComparer(languageCode));
-            foreach (string book in this.bookCodes.Keys)
-                bl.Add(this.publisher.Books[book], null);
+            SortedDictionary<Book, object> sorted = new SortedDictionary<Book, object>(new BookCollection.BookLanguageComparer(languageCode));
+            foreach (Book book in this.ResolveBooks())
+                sorted.Add(book, null);
 
-            foreach (Book book in bl.Keys)
+            foreach (Book book in sorted.Keys)
                 yield return book;
         }
         #endregion
